Live ranks can clash with places already given out. When a side is eliminated it keeps its points as well as its stored place. The live ranking still counts its points, so a side that is still playing can be pushed onto the eliminated side's place. For example, two sides can both show 3 while nobody shows 2.

Ranks should stay unique around stored places. Sides still in play should rank among themselves and step past any place that is already taken. Freezing ranks at the end should give tied sides the same place.

Today `Rank` returns a stored place when there is one. In Race, once a decision exists, it returns 1 for any unplaced side. Otherwise it counts every occupied side with strictly more points and adds one. That count does not look at `_places` or `_out` at all. `Eliminate` sets `_out[side]` and `_places[side]`, but it leaves `Totals[side]` alone. So an eliminated side keeps whatever it scored, and its points still count against the sides that remain.

A concrete case shows the problem. Side A has 10 points and is still playing. Side B has 2 points and is still playing. Side C has 5 points and has been eliminated with place 3. Under the present lines, `Rank(A)` is 1 and `Rank(C)` returns its stored 3. `Rank(B)` is 1 plus one for A plus one for C, which gives 3. The table then shows two sides on place 3 and nobody on 2. B is also listed behind a side that is already out.

The cause is that the live calculation and the stored places are two separate sources of truth, and nothing reconciles them. Whatever place number a subclass passes to `Eliminate` is simply taken as final. Live sides, however, are compared against everyone's points, including the eliminated side. That double-counts the eliminated side: it holds a fixed place and also takes a slot in the live ordering.

The fix has two parts. First, an unplaced side should only be compared with other occupied sides that also have no stored place. That gives a live rank among the sides still in contention, and it keeps the existing tie rule: 1 plus the number with strictly more points, so 10, 7, 7 still rank 1, 2, 2. Second, the live rank has to be moved past any place that is already claimed. I walk the place numbers upward from 1 while they are at most the current rank. For every occupied side stored on that place, the rank moves down by one. Because the bound is re-read after each step, a claimed place pushes the rank onto the next number, and that number is checked in turn.

I prefer this shifting over simply ignoring stored places. I do not want to assume which end of the table subclasses fill. Thief and Chase probably place eliminated sides from the bottom, and then no shift happens, because the stored places lie beyond the live ranks. If some mode ever stores a winner's place 1 while others still play, the remaining sides correctly start at 2 instead of colliding with it. Counting each placed side separately also keeps competition ranking intact: two sides sharing stored place 1 push a live rank 1 to 3.

With the new lines, the example gives A a live rank of 1 and B a live rank of 2, since only A is an unplaced side with more points. The walk over places 1 and 2 finds no stored place there, so B stays on 2 and C keeps 3. The ranks read 1, 2, 3.

The Race branch stays exactly as it is. After a decision, unplaced sides still rank 1, and that check runs before the new calculation. A side with a stored place also returns it unchanged. So the change only affects unplaced sides in Chase and Thief, and in Race before any decision.

`FinalizeRanks` needs a matching change. Today it writes `_places[side] = Rank(side)` inside a single loop. Under the old `Rank`, that order did not matter, because other sides' places were never read. Under the new `Rank`, a place stored for side 0 would take side 0 out of the live comparison for side 1 and make it a claimed place. Take two sides tied on 7. Side 0 would freeze at 1. Side 1 would then get live rank 1, find place 1 claimed, and freeze at 2, which breaks the tie rule. So all ranks have to be computed first into a local array and stored afterwards. With that, the tie freezes as 1 and 1, as before. The existing comment about freezing stays true, and I add a sentence explaining why the reads come first.

The comment on `Rank` describes the old counting over all occupied sides, and that would no longer be true. It has to say that only unplaced sides are compared and that stored places are skipped. The header comment says that Rank turns totals into places. I extend it to say that live ranks are fitted around places already stored. In `Left`, clearing `_places` when a side empties now also frees that number for the others, and the comment there should mention it. The reset logic itself does not change.

Some edge cases need a check. A side eliminated with place 0 would still count as unplaced and take part in the live comparison. That is the same as today, where place 0 is treated as no place at all, so I leave `Eliminate` alone. Stored places larger than the side count cannot make the walk loop forever. The bound only grows by the number of placed sides, and each side is counted once per place number. An empty side is skipped in both loops through `Roster.Size(other) > 0`, just as before. If an eliminated side leaves and its place is freed, the others' live ranks can move up, because a stored place at or before a live rank had pushed that rank down by one.

Callers keep the same signatures. Presumably the scoring mode's `Rank(slot)` goes through `_contest.Rank`, and the end of a round calls `FinalizeRanks`. Both continue to work, and the only visible difference is that duplicate or skipped places among live and eliminated sides no longer appear. `Points`, `Eliminated`, `ActiveSides` and the Race rule give the same results as before.

A test should cover a few cases. First, a Thief-style case: three sides with one eliminated at place 3 while holding more points than a live side. Expect ranks 1, 2, 3. Second, a case with a side stored on place 1 and two tied live sides: both should read 2. Third, `FinalizeRanks` on a tie: the tied sides must freeze on the same place. Finally, a Race contest after a decision should still report 1 for every unplaced side.

@@ -1,8 +1,8 @@
 /*
  * Holds the match configuration with its validity limits and display names, and the abstract
  * per-side scoring contest. RoundContest.Create picks the subclass from the mode. Subclasses feed
- * Totals, Eliminate and NextDecision, Rank turns these into places, and FinalizeRanks freezes
- * them.
+ * Totals, Eliminate and NextDecision, Rank turns these into places (ranking the sides still in
+ * play among themselves and around places already stored), and FinalizeRanks freezes them.
  */
 using System;
 
@@ -116,7 +116,8 @@
 
         internal virtual void Left(int side)
         {
-            // Points, place and elimination reset only once the side has no players left.
+            // Points, place and elimination reset only once the side has no players left. Clearing
+            // the place also frees that number for the remaining sides' ranks.
             if (Roster.Size(side) != 0) return;
             Totals[side] = _places[side] = 0;
             _out[side] = false;
@@ -153,8 +154,13 @@
         internal void FinalizeRanks()
         {
             // Freezes each occupied side's current rank, so later point changes no longer move it.
+            // Every rank is read before any is stored, because a stored place changes how the
+            // remaining sides rank and would otherwise split ties.
+            var ranks = new int[Roster.Sides];
             for (int side = 0; side < Roster.Sides; side++)
-                if (Roster.Size(side) > 0) _places[side] = Rank(side);
+                if (Roster.Size(side) > 0) ranks[side] = Rank(side);
+            for (int side = 0; side < Roster.Sides; side++)
+                if (Roster.Size(side) > 0) _places[side] = ranks[side];
         }
 
         internal int Points(int side) => Totals[side];
@@ -162,13 +168,31 @@
         internal int Rank(int side)
         {
             // A stored place wins. In Race, once any decision has been made, unplaced sides rank
-            // 1. Otherwise the rank is 1 plus the number of occupied sides with strictly more
-            // points, so ties share a rank: totals 10, 7, 7 rank 1, 2, 2.
+            // 1. Otherwise an unplaced side is compared only with the other unplaced occupied
+            // sides: 1 plus the number of them with strictly more points, so ties share a rank
+            // (totals 10, 7, 7 rank 1, 2, 2). Places already stored are then skipped, so a live
+            // rank never repeats an eliminated or frozen side's place.
             if (_places[side] != 0) return _places[side];
             if (Decision != 0 && Roster.Rules.Mode == ContestKind.Race) return 1;
+            return SkipStoredPlaces(LiveRank(side));
+        }
+
+        int LiveRank(int side)
+        {
             int rank = 1;
             for (int other = 0; other < Roster.Sides; other++)
-                if (Roster.Size(other) > 0 && Totals[other] > Totals[side]) rank++;
+                if (Roster.Size(other) > 0 && _places[other] == 0 && Totals[other] > Totals[side])
+                    rank++;
+            return rank;
+        }
+
+        int SkipStoredPlaces(int rank)
+        {
+            // Walks the stored places upwards; every occupied side stored on a place at or before
+            // the current rank pushes it down by one, so stored places stay unique.
+            for (int place = 1; place <= rank; place++)
+                for (int other = 0; other < Roster.Sides; other++)
+                    if (Roster.Size(other) > 0 && _places[other] == place) rank++;
             return rank;
         }
     }
